The hand-stability detector has a frame-picking period that is only half used. The buffer size is divided by it, as if only every N-th frame were stored, but every call still pushes its position into the buffer. So any period above 1 shortens the time a hand must be held instead of keeping it at the configured 2.5 seconds. A period longer than the whole window makes the very first call throw. Sampling should honour the period, so the window keeps its length whatever the period is. Behaviour at the current period of 1 must stay exactly as it is.

The detector keeps a rolling buffer of hand positions. It reports holding once the buffer is full and every entry lies strictly within radiusOfMovement of the mean. The constructor sizes that buffer as Convert.ToInt32(handInStablePositionTime * cameraFrameRate) / framePickingPeriod. The division only makes sense if each buffered entry stands for framePickingPeriod camera frames. Then the buffer always covers handInStablePositionTime seconds, however coarsely it is sampled.

detectHolding does not sample that way. It increments currentFrameCounter and then, three lines later, sets it back to 0 without ever reading it. Every call appends a position. So the counter is dead, and the period affects only the buffer size, not how often positions are stored. At the period of 1 the two effects happen to agree, which is probably why this has gone unnoticed.

Take framePickingPeriod = 2 with the fixed values of 2.5 seconds and 20 frames per second. Today sizeOfHandPositionsBuffer is 50 / 2 = 25. Since every frame is stored, 25 consecutive calls fill the buffer, and a hand held for 1.25 seconds is reported as held. With sampling that follows the period, 25 entries take 50 calls, which is the intended 2.5 seconds.

There is also a crash. If the period exceeds the frame count of the window, say 60 against 50, the integer division gives a buffer size of 0. On the first call the check sizeOfHandPositionsBuffer <= handPositionsBuffer.Count is 0 <= 0. That leads to RemoveAt(0) on an empty ArrayList, which throws ArgumentOutOfRangeException.

The fix I want makes detectHolding honour the counter. It increments currentFrameCounter as now. While the counter is still below framePickingPeriod, it returns at once without touching the buffer. Once the counter reaches the period, it resets the counter, stores the position with the existing drop-oldest logic, analyses the buffer and returns that result.

The one real design question is what a skipped frame should return. I considered averaging the skipped frames into the next sample instead of discarding them. But the field is called a picking period, and averaging would change the strict within-radius test into a test on smoothed positions. That is a different feature. I also considered returning false on skipped frames. That would make the result flicker between true and false while the hand is perfectly still, which is worse for whatever reacts to it. So I keep the last verdict in a new private field and return it on skipped frames. The verdict can lag by at most framePickingPeriod − 1 frames. The field starts false, so the first period − 1 calls after construction report no holding, which matches the existing rule that an unfilled buffer means no holding.

For the crash, I clamp the computed size to at least 1 with Math.Max. A one-entry window is degenerate: a single point is always at distance 0 from itself, so holding is reported once radiusOfMovement is positive. But it is well defined and cannot throw, and it only arises when the period is misconfigured. I leave a division-by-zero guard for a period of 0 out. The period is a hard-coded 1 today, and validating configuration is a separate matter.

The constructor still overwrites its cameraFrameRate parameter with 20 before the size is computed, and the comment there says so. I am deliberately not touching that. Honouring the real frame rate would change the window for every caller: MainScreen passes this.cameraFramerate, and the tests construct the detector with 120 and rely on the 50-entry window. That is worth a task of its own.

At the current period of 1 the new path is exactly equivalent to the old one. The counter goes from 0 to 1, which is not below 1, so it resets and the position is stored on every call. The size stays Math.Max(1, 50) = 50. The first 49 calls return false, the 50th with a still hand returns true, and a jump to a point outside the radius returns false. So what MainScreen and the existing tests see does not change.

Beyond the code, the file header has to mention the sampling. The analyzeDataInBuffer summary speaks of "the first 49 calls", which holds only for a period of 1, so I reword it in terms of sampled positions. A new test should set up a period above 1. Since the period is fixed in the constructor, that probably needs reflection or a later constructor option. With it, the test should check that the buffer fills only on every N-th call, that skipped calls repeat the last verdict, and that an oversized period no longer throws on the first call.

@@ -3,7 +3,8 @@
  * one lies strictly within a radius of their mean. detectHolding appends each position, dropping
  * the oldest when full, and analyzeDataInBuffer decides. The radius is 4% of the calibrated
  * bottom-edge width, read from CalibrationBoard at construction, so later recalibration does not
- * change it.
+ * change it. Only every framePickingPeriod-th call stores a position, so the buffer always spans
+ * handInStablePositionTime seconds; calls in between repeat the last verdict.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
         private int sizeOfHandPositionsBuffer;
         private bool firstFrameCaptured = false;
         private bool methodCalibrated = false;
+        private bool lastHoldingVerdict = false;
         private HandPosition currentHandPosition;
         private ArrayList handPositionsBuffer;
         private double percentOfScreenInRadius;
@@ -36,7 +38,10 @@
             // This assigns the parameter, so the buffer size is always 2.5 * 20 / 1 = 50 positions
             // and the field below becomes 20 whatever is passed.
             cameraFrameRate = 20;
-            sizeOfHandPositionsBuffer = Convert.ToInt32(handInStablePositionTime * cameraFrameRate) / framePickingPeriod;
+            // Each buffered position stands for framePickingPeriod camera frames, so the buffer
+            // still spans handInStablePositionTime seconds. Keep at least one slot so a period
+            // longer than the whole window cannot leave a zero-sized buffer that RemoveAt(0) fails on.
+            sizeOfHandPositionsBuffer = Math.Max(1, Convert.ToInt32(handInStablePositionTime * cameraFrameRate) / framePickingPeriod);
             currentFrameCounter = 0;
             percentOfScreenInRadius = 0.04;
             currentHandPosition = new HandPosition();
@@ -51,9 +56,15 @@
         internal bool detectHolding(int x, int y)
         {
             currentFrameCounter++;
+
+            //Only every framePickingPeriod-th frame goes into the buffer, matching the way
+            //sizeOfHandPositionsBuffer is computed; frames in between keep the last verdict
+            if (currentFrameCounter < framePickingPeriod)
+                return lastHoldingVerdict;
+
+            currentFrameCounter = 0;
             currentHandPosition.x = x;
             currentHandPosition.y = y;
-            currentFrameCounter = 0;
             //Add newest position and remove the oldest position from buffer
 
             if (sizeOfHandPositionsBuffer <= handPositionsBuffer.Count) 
@@ -66,14 +77,14 @@
             handPositionsBuffer.Add(currentHandPosition);
             currentHandPosition = new HandPosition();
 
-
-            return analyzeDataInBuffer();
+            lastHoldingVerdict = analyzeDataInBuffer();
+            return lastHoldingVerdict;
         }
 
         /// <summary>
-        /// Returns false until the buffer is full, so the first 49 calls after construction report
-        /// no holding; after that, a single position at or beyond the radius from the mean is
-        /// enough for false.
+        /// Returns false until the buffer is full, so the first 49 sampled positions after
+        /// construction report no holding (with a framePickingPeriod of 1, the first 49 calls);
+        /// after that, a single position at or beyond the radius from the mean is enough for false.
         /// </summary>
         private Boolean analyzeDataInBuffer()
         {
